The X shifter lets the object run past its bounds: on the frame it crosses `max` or `min`, the position is written beyond the bound and the pause starts from there. Hitches make the overshoot larger, so the swing widens and drifts out of step. Re-enabling the component can also skip the start delay or leave an old timer running. The object should stop exactly at its bounds, and each activation should begin from rest.

`ShiftX` adds `vx * Time.deltaTime * movement` to the current x, writes that position through `rb.transform`, and only then checks the bounds. When `pos.x >= max` it flips `movement` to left and starts `ShiftBreakX`. When `pos.x <= min` it does the mirror. The position it has just written is never pulled back. Take `max = 3`, `pos.x = 2.9`, `vx = 6`, `movement = 1` and a 0.05 s frame: `deltaX` is 0.3, the object ends at 3.2 and waits there for the break. With the fix it waits at exactly 3.0. The overshoot depends on frame time, so every bounce lands somewhere different. The travel distance no longer matches the gravity-derived `vx` that `UpdateShiftX` works out from `sy` and `gapy`.

The fix is to clamp `pos.x` to the bound it crossed, inside the same branch that reverses direction. The write to `rb.transform.position` moves below the boundary check so the clamped value is what gets applied. I could instead shorten `deltaX` before applying it, but clamping in the existing branches keeps one comparison per side and keeps the direction flip and the break start where they are. If the object somehow starts past a bound, it snaps onto that bound, reverses, and pauses. That is the same reaction as today, but it no longer stays outside the range.

The second weakness is in `OnEnable`. It starts `StartShiftX` but never resets `startShifting`. Disabling only the component, rather than the GameObject, does not stop its coroutines in Unity. If the component is disabled while moving and then enabled again, `startShifting` is still true. `Update` resumes shifting immediately and ignores the `startGapy / g` delay. A leftover `StartShiftX` or `ShiftBreakX` from the earlier activation can also finish later and set `startShifting` back to true in the middle of a fresh start delay. So `OnEnable` should set `startShifting` to false and stop both named coroutines, `crStartShiftX` and `crShiftBreakX`, before it starts the start delay again. Both were started by string name, so stopping them by the same names works. Doing this in `OnEnable` rather than adding an `OnDisable` keeps the reset next to the code that begins a run.

The fields that describe the motion, `vx`, `g`, `gapy` and `startGapy`, are left alone, and so is the rule that `isShift` gates everything. `movement` is deliberately not reset on enable, because it comes from `UpdateShiftX` or from the last bounce and callers may rely on that. The coroutine bodies and `UpdateShiftX` stay as they are. I also keep writing through `rb.transform`, as the code already does.

A test should set bounds of 0 and 3, place the object at 2.9 moving right, and step a frame long enough to cross the bound. It should check that x is exactly 3 and `movement` is left. A second case should enable the component, let shifting begin, disable and re-enable it, and check that no movement happens before `startGapy / g` seconds have passed.

@@ -52,6 +52,12 @@
 
         void OnEnable()
         {
+            // disabling the component does not stop its coroutines, so a previous
+            // activation may still be shifting or waiting; always start from rest
+            startShifting = false;
+            StopCoroutine(crStartShiftX);
+            StopCoroutine(crShiftBreakX);
+
             if (isShift)
             {
                 StartCoroutine(crStartShiftX);
@@ -98,19 +104,22 @@
 
             Vector3 pos = transform.position;
             pos.x += deltaX;
-            rb.transform.position = pos;
 
-            // check boundary
+            // check boundary, clamping so a long frame cannot carry the object past it
             if (pos.x >= max)
             {
+                pos.x = max;
                 movement = XSHIFT_DIRECTION_LEFT;
                 StartCoroutine(crShiftBreakX);
             }
             else if (pos.x <= min)
             {
+                pos.x = min;
                 movement = XSHIFT_DIRECTION_RIGHT;
                 StartCoroutine(crShiftBreakX);
             }
+
+            rb.transform.position = pos;
         }
 
         IEnumerator StartShiftX()
